A page that shows a rail cannot tell from the rail whether it has anything in it. The view accepts any collection but says nothing about its contents, so hiding an empty rail or showing a placeholder means every view model has to publish its own count and keep it in step. Let pages bind to the number of entries and to a plain "has entries" flag on the rail itself, both read-only. They must stay right when the collection is replaced, set to null or changed in place, without a long-lived collection keeping discarded rails in memory. Existing bindings must behave as they do today.

The rail holds its collection in ItemsSourceProperty, which is registered with a null default, a OneWay binding mode and no callback. The view stores whatever it is given and takes no further interest in it. Someone holding a RailView can read the IEnumerable back, but nothing bindable on the view says whether that sequence is empty.

This matters because emptiness is a layout question, and layout is done with bindings. A page that wants to collapse an empty rail, or put a short message in its place, needs a bool it can bind IsVisible to. Binding to ItemsSource with a converter only goes part of the way: the converter runs when the reference changes, and an observable collection that is filled or cleared later keeps the same reference.

Take an ObservableCollection with three entries, bound once. Under the present lines the view sees one change of ItemsSource, and a later Clear on the collection changes no property of the view at all. Under the new lines ItemCount becomes 3 and HasItems becomes true when the collection arrives. After Clear they become 0 and false, each with its own change notification.

A second example is a plain List of two strings. It raises no collection events, so there is nothing to subscribe to, and ItemCount is 2 from the moment it is assigned. Adding a third string to that list in place goes unnoticed, which is the usual contract for a list that does not announce its changes. Assigning null afterwards gives 0 and false, the same values a fresh rail starts with.

I make both properties read-only through BindableProperty.CreateReadOnly and keep the keys private. The values are derived from ItemsSource, so letting a page assign them would only allow them to disagree with it. The public BindableProperty fields remain available, so the properties can be used as binding sources and in triggers like any other. ItemCount alone would be enough in principle, but HasItems saves every page a converter for the commonest case, and it notifies only when the answer flips, not on every addition.

The obvious alternative is to leave this to the view models, each exposing a flag next to its collection. That repeats the same bookkeeping on every page and makes it easy to forget one mutation. Another is to compute it in the platform renderer, which already reacts to ItemsSource changes by property name. That would need the same code once per platform for something that depends only on the shared collection, so the shared view is the right home.

The hook is a propertyChanged callback on ItemsSourceProperty. It has to live there and not in the CLR setter, because a binding writes to the bindable property directly and never passes through the setter. The callback detaches from the previous collection, attaches to the new one if it implements INotifyCollectionChanged, and then recounts. Detaching first matters: without it, a rail given list A and then list B would go on recounting whenever A changed.

The subscription is the delicate part. Rails are created in a page's template and bound to groups that belong to the view model, so a collection can probably outlive many views. A direct handler on the view would make the collection hold a strong reference to every rail that ever displayed it. The small ItemsSourceListener class holds the view through a WeakReference instead, so only the listener hangs from the collection. If the view has been collected by the time the collection next changes, the listener removes itself.

One consequence is that a listener whose view is gone lingers until the next change of its collection. It is a tiny object, and I think that is a fair price. The alternative would be tying the subscription to some notion of the view being loaded, and I do not want the count to depend on whether the rail is currently on screen.

On any collection event I recount rather than adjust by the number of added and removed entries. Range operations and resets carry different details depending on the collection class, and incremental arithmetic would drift on the first event it misread. For the counting itself, Cast followed by Count reads the Count property of ordinary reference-type lists and walks the sequence otherwise. A lazily produced sequence is therefore enumerated once more than today, when it is assigned; for the short collections a rail displays that should be harmless.

The count covers top-level entries only. The page binds ItemsSource to a collection of groups, so there ItemCount is the number of groups and not of products, and a single group with nothing inside still makes HasItems true. Looking inside the entries would mean the view guessing at their shape, while ItemsSource is deliberately typed as a non-generic IEnumerable. I state the top-level rule in the comment on the key so nobody reads more into the number.

For existing callers nothing they use is renamed or retyped. ItemsSource keeps its type, default and binding mode. The renderer does receive two more property names through its change handler, but it compares against specific names such as ItemsSource and SelectedItem, so the new ones should simply fall through. The header comment does need mending, because it says the state is held entirely in bindable properties and that each CLR property writes its store; the new pair has getters only and a listener field now sits beside them.

Two limits are worth knowing. RefreshItemCount runs on whatever thread raises the collection event, so a collection feeding a rail should be changed on the UI thread, as is normal for bound lists. It also sets ItemCount before HasItems, so a handler reacting to the first while reading the second can briefly see the old flag. Each property is correct once its own notification fires, and bindings rely on exactly that.

A test can pin this down without any platform code. It should check that a new rail reports 0 and false; that assigning an ObservableCollection, adding to it and clearing it moves both properties; and that null brings them back to the start. It should also swap one observable collection for another and confirm that changing the first no longer raises anything on the rail. A test that only a weak reference to the rail survives a forced collection, while the source list stays alive, would protect the memory side, though such tests need care to keep the local variable out of scope.

@@ -1,12 +1,16 @@
 /*
- * Declares a Xamarin.Forms view whose state is held entirely in bindable properties: an item
+ * Declares a Xamarin.Forms view whose public state is held in bindable properties: an item
  * collection, two item references, two commands, two integer positions and a direction flag. Each
- * CLR property reads and writes its backing BindableProperty through GetValue and SetValue, so
+ * of these reads and writes its backing BindableProperty through GetValue and SetValue, so
  * bindings and direct assignments share one store. Items and commands flow one way from the
  * binding source, while the positions and the direction flag are two-way, so values set on the
- * view reach the bound source.
+ * view reach the bound source. Two further properties, ItemCount and HasItems, are read-only; the
+ * view derives them from the item collection and listens to it for changes.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +18,9 @@
 {
     public class RailView : View
     {
+        // Null while ItemsSource is null or does not announce its changes.
+        private ItemsSourceListener _itemsSourceListener;
+
         /// <summary>
         /// Typed as the non-generic IEnumerable, so any collection can be bound; it starts as null.
         /// </summary>
@@ -23,7 +30,8 @@
                 typeof(IEnumerable),
                 typeof(RailView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(
@@ -87,6 +95,28 @@
                 typeof(RailView),
                 false,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// Counts the top-level entries of ItemsSource only, so a group counts as one entry
+        /// whatever it contains. The key is private because the view alone sets the value.
+        /// </summary>
+        private static readonly BindablePropertyKey ItemCountPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(ItemCount),
+                typeof(int),
+                typeof(RailView),
+                0);
+
+        public static readonly BindableProperty ItemCountProperty = ItemCountPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasItemsPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasItems),
+                typeof(bool),
+                typeof(RailView),
+                false);
+
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
 
 
         public IEnumerable ItemsSource
@@ -97,6 +127,13 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// The number of entries in ItemsSource, or 0 while it is null.
+        /// </summary>
+        public int ItemCount => (int)GetValue(ItemCountProperty);
+
+        public bool HasItems => (bool)GetValue(HasItemsProperty);
+
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -144,5 +181,55 @@
             set => SetValue(IsRightToLeftProperty, value);
         }
 
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var railView = (RailView)bindable;
+
+            railView._itemsSourceListener?.Detach();
+            railView._itemsSourceListener = newValue is INotifyCollectionChanged source
+                ? new ItemsSourceListener(railView, source)
+                : null;
+
+            railView.RefreshItemCount();
+        }
+
+        private void RefreshItemCount()
+        {
+            var count = ItemsSource?.Cast<object>().Count() ?? 0;
+
+            SetValue(ItemCountPropertyKey, count);
+            SetValue(HasItemsPropertyKey, count > 0);
+        }
+
+        /// <summary>
+        /// Holds the view weakly, so a long-lived collection does not keep a discarded rail alive.
+        /// </summary>
+        private sealed class ItemsSourceListener
+        {
+            private readonly WeakReference<RailView> _railView;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsSourceListener(RailView railView, INotifyCollectionChanged source)
+            {
+                _railView = new WeakReference<RailView>(railView);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => _source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_railView.TryGetTarget(out var railView))
+                {
+                    railView.RefreshItemCount();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
+
     }
 }
